The report tests in IqOqTests check only two fixed situations: a solenoid unit whose travel has never run, and a stirrer-and-pump unit whose travel has failed, with a single IO pin. A fault in how the travel line or a longer pin list combines with the rest of the report could slip through. These tests also leave the static model flags changed for whatever runs next. Please check both kinds of report with and without a travel attempt, check a report covering several input and output pins, and have every test leave those flags as it found them.

The two report tests each fix one combination. The solenoid one sets both static flags to true, builds controls on a dead link, and asks for the report without running anything. The pump one sets both flags to false, runs Travel_FourCorners at depth 40, checks one input and one output pin, and then asks for the report. Each compares the whole text, which is the right strictness, but between them they tie one travel state to one kind of unit.

That tie is the gap. The travel line reads "Four Corner Travel failed" when nothing has run, and carries the corner message when a move was refused. Today the first form is only seen above solenoid lines and the second only above stirrer and pump lines. If ReportText chose the travel wording from the model flags instead of from the travel result, both tests would still pass.

The IO part has a similar hole. The only report with IO results holds exactly one input line and one output line. A report that wrote just the first result of each kind, or that put a blank line after every input result, would look identical for one pin. Several pins are needed to tell a list from a single line.

The second problem is the flags. is560Family and hasSolenoid are static on IQOQ_ManualControl, and nothing puts them back after a test. The comment in the ForUnit test says they stay set for later tests, and the one in the pump report test explains that it sets them itself for that very reason. Each report test therefore works around the leak, and a new test that forgets to do so would depend on the order in which the others ran.

To contain the leak I make the test class disposable. xUnit builds a fresh instance for each fact and for each row of a theory, and disposes it afterwards. Two instance fields read the flags as the instance is built, and Dispose writes them back. If the flags are both false beforehand, the solenoid report test today leaves them both true; with the restore they are both false again once it ends, even when an assertion in it fails.

The alternative would be a try and finally in each test that touches the flags. That repeats the same lines in every such place and is easily left out of the next one. Resetting both flags to false in a constructor is also possible, but it would invent a default, whereas saving and restoring makes no claim about what the starting values ought to be.

The report tests still set both flags explicitly. Restoring only guarantees that a test does not disturb the next one; it does not say which kind of unit a report is for. I keep those assignments and reword the comments so that none of them still claims the flags leak.

For the travel states I turn both report tests into theories with two rows, one where travel has not run and one where it failed on the first corner. A small helper builds the controls: for the untried row it returns plain controls on a dead link, as the solenoid test does now, and for the other it sets the limits to X=100 Y=200 Z=300 and calls Travel_FourCorners(40), as the pump test does now. Both existing combinations thus survive unchanged as rows, and the two crossed ones are new.

Take the solenoid report with travel attempted. No present case covers it, as the present test only expects "Four Corner Travel failed" there. The new row expects "Four Corner Travel Failed on corner number 1: ABS-100-0-40 -> Error Response: Coms have been lost", a blank line, then the two solenoid lines and "IO Test: Not performed". In the other direction, the pump report without travel now expects the bare "Four Corner Travel failed" above the stirrer lines.

The heading down to the travel line is the same in both tests apart from the travel text, so I put it in one helper taking the date and that text. The stirrer and pump lines become a shared string, because the new pin test needs them too. Neither is computed from the production code; they remain literal expected wording, so the comparison is as strict as before.

One detail needs care: the blank line after the pump lines. In the present pump test it stands between the last pump line and the first IO result, while the solenoid report goes straight from its last line to "IO Test: Not performed". I cannot tell from this which section owns that blank line, so I do not cross solenoid units with performed IO checks, nor pump units with an IO check that was never run. Guessing there would pin down something I have not established; those two combinations still have to be checked against ReportText.

For the pin list I call Validate_IO with 4 and a dictionary of seven outputs, odd pins on and even pins off. The first argument is probably the number of inputs to read, since passing 1 today yields one input line. The expected text then has input lines for pins 1 to 4, one blank line, and output lines 1 to 7 alternating between "Setting (1)" and "Re-Setting (0)". Alternating the values also shows that each line carries its own pin's setting. The order follows the dictionary's insertion order, which is probably how the results are kept.

The expected strings are assembled in two short loops instead of eleven literal lines. That is slightly less direct to read, but the pattern is plain and the pin number is the only thing that varies apart from the setting. The new test sits beside the other direct Validate_IO test, and it sets the flags to the pump kind because the report's middle section depends on them.

What remains is parallelism. xUnit runs test classes in parallel by default, and restoring a static does nothing against another class changing it at the same moment. Within this class the tests run one after another, so the restore is sound here; whether another test class also touches these flags still has to be checked, and if one does, the two should share a collection. Nothing outside the tests changes, and the flags keep their meaning for the program itself.

@@ -3,7 +3,8 @@
  * the failures are recorded, how pass flags combine and what ReportText writes. The private
  * ParseLimits and CornerN members are reached by reflection, so travel limits can be set and read
  * without a unit. MainViewModel.ForUnit sets the static is560Family and hasSolenoid flags, which
- * shape the report's pump section, so the report tests set them first.
+ * shape the report's pump section, so the report tests set them first. Dispose puts both flags back
+ * after every test, so no test depends on which ones ran before it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     /// The links here are on no port, so every exchange takes HardwareComs' closed-port path and
     /// gets "Coms have been lost".
     /// </summary>
-    public class IqOqTests
+    public class IqOqTests : IDisposable
     {
         private const string LOST = "Coms have been lost";
         /// <summary>
@@ -27,6 +28,49 @@
         /// it.
         /// </summary>
         private static readonly string NL = Environment.NewLine;
+
+        // What follows "Four Corner Travel" in a report, before any travel and after ForReport's.
+        private const string TRAVEL_NOT_RUN = " failed";
+        private const string TRAVEL_LOST = " Failed on corner number 1: ABS-100-0-40 -> Error Response: " + LOST;
+
+        /// <summary>
+        /// The stirrer and pump lines when no pump step has run, up to the blank line that comes
+        /// before the IO results.
+        /// </summary>
+        private static readonly string PumpsNotRun =
+            "Stir On operations failed" + NL + "Stir Off operations failed" + NL
+            + "Pump 1 On operations failed" + NL + "Pump 1 Off operations failed" + NL
+            + "Pump 2 On operations failed" + NL + "Pump 2 Off operations failed" + NL + NL;
+
+        // xUnit builds a new instance for every test, so these hold the flags as the test found
+        // them.
+        private readonly bool _was560Family = IQOQ_ManualControl.is560Family;
+        private readonly bool _hadSolenoid = IQOQ_ManualControl.hasSolenoid;
+
+        public void Dispose()
+        {
+            IQOQ_ManualControl.is560Family = _was560Family;
+            IQOQ_ManualControl.hasSolenoid = _hadSolenoid;
+        }
+
+        /// <summary>
+        /// Controls on a lost link, either untouched or after a travel at depth 40 that fails on
+        /// the first corner.
+        /// </summary>
+        private static IQOQ_ManualControl ForReport(bool travelled)
+        {
+            if (!travelled) return new IQOQ_ManualControl(new COMS());
+            var controls = WithLimits("X=100 Y=200 Z=300\r");
+            controls.Travel_FourCorners(40);
+            return controls;
+        }
+
+        /// <summary>
+        /// The report down to the blank line after the travel; Version and SN are empty.
+        /// </summary>
+        private static string Heading(DateTime dt, string travel) =>
+            "Generation Date: " + dt + NL + NL + "Version: " + NL + NL + "SN: " + NL + NL
+            + "Four Corner Travel" + travel + NL + NL;
 
         private static IQOQ_ManualControl WithLimits(string maxReply)
         {
@@ -49,8 +93,8 @@
         {
             var coms = new COMS();
 
-            // ForUnit also sets the static is560Family and hasSolenoid flags, which stay set for
-            // later tests until something changes them.
+            // ForUnit also sets the static is560Family and hasSolenoid flags, which stay set until
+            // something changes them; Dispose puts the former values back.
             Assert.IsType<ASX5x0_Solenoid>(MainViewModel.ForUnit(coms, "TALRENIX Technologies ASX-560 V 1.2.3 12-JAN-2019\r", true));
             Assert.True(IQOQ_ManualControl.is560Family);
             Assert.True(IQOQ_ManualControl.hasSolenoid);
@@ -156,6 +200,30 @@
         }
 
         [Fact]
+        public void ReportListsEveryPinOfTheIoCheckInOrder()
+        {
+            IQOQ_ManualControl.is560Family = false;
+            IQOQ_ManualControl.hasSolenoid = false;
+            var dt = new DateTime(2024, 5, 6, 7, 8, 9);
+            var controls = ForReport(false);
+            // Odd output pins are asked on and even ones off, so each line must carry its own
+            // pin's setting.
+            var outputs = new Dictionary<int, int>();
+            for (int pin = 1; pin <= 7; pin++) outputs.Add(pin, pin % 2);
+            controls.Validate_IO(4, outputs);
+
+            string report = controls.ReportText(dt);
+
+            string inputLines = "";
+            for (int pin = 1; pin <= 4; pin++) inputLines += "Input pin number " + pin + " failed" + NL;
+            string outputLines = "";
+            for (int pin = 1; pin <= 7; pin++)
+                outputLines += (pin % 2 == 1 ? "Setting (1)" : "Re-Setting (0)") + " output pin number " + pin + " failed" + NL;
+            // One blank line parts the inputs from the outputs, with none between the pins.
+            Assert.Equal(Heading(dt, TRAVEL_NOT_RUN) + PumpsNotRun + inputLines + NL + outputLines, report);
+        }
+
+        [Fact]
         public void UnknownPumpIsRejectedAndLeavesTheControlsBusy()
         {
             var controls = new IQOQ_ManualControl(new COMS());
@@ -177,44 +245,40 @@
             Assert.Null(vm.PumpsStatus);
         }
 
-        [Fact]
-        public void ReportFor5x0WithSolenoidHasSolenoidLinesInPlaceOfPumps()
+        [Theory]
+        [InlineData(false, TRAVEL_NOT_RUN)]
+        [InlineData(true, TRAVEL_LOST)]
+        public void ReportFor5x0WithSolenoidHasSolenoidLinesInPlaceOfPumps(bool travelled, string travel)
         {
             IQOQ_ManualControl.is560Family = true;
             IQOQ_ManualControl.hasSolenoid = true;
             var dt = new DateTime(2024, 5, 6, 7, 8, 9);
 
-            // No travel or pump step has run, so each line takes its bare failed form and the IO
-            // test reads Not performed; Version and SN are empty.
-            string report = new IQOQ_ManualControl(new COMS()).ReportText(dt);
-
-            Assert.Equal("Generation Date: " + dt + NL + NL + "Version: " + NL + NL + "SN: " + NL + NL
-                + "Four Corner Travel failed" + NL + NL
+            // No solenoid step has run, so each of its lines takes the bare failed form and the IO
+            // test reads Not performed, whatever became of the travel.
+            string report = ForReport(travelled).ReportText(dt);
+
+            Assert.Equal(Heading(dt, travel)
                 + "Solenoid Open:  failed" + NL + "Solenoid Close:  failed" + NL
                 + "IO Test: Not performed", report);
         }
 
-        [Fact]
-        public void ReportFor7x00HasStirrerAndBothPumpsAndTheIoResults()
-        {
-            // Both static flags are set here because ForUnit and other tests leave them changed.
+        [Theory]
+        [InlineData(false, TRAVEL_NOT_RUN)]
+        [InlineData(true, TRAVEL_LOST)]
+        public void ReportFor7x00HasStirrerAndBothPumpsAndTheIoResults(bool travelled, string travel)
+        {
+            // Both static flags are set here because they decide which pump section is written.
             IQOQ_ManualControl.is560Family = false;
             IQOQ_ManualControl.hasSolenoid = false;
             var dt = new DateTime(2024, 5, 6, 7, 8, 9);
-            var controls = WithLimits("X=100 Y=200 Z=300\r");
-            // Travel at depth 40 fails on the first corner, and its message goes into the report
-            // after Four Corner Travel.
-            controls.Travel_FourCorners(40);
+            var controls = ForReport(travelled);
             // Value 1 for pin 1 produces both the input line and the Setting (1) output line.
             controls.Validate_IO(1, new Dictionary<int, int> { { 1, 1 } });
 
             string report = controls.ReportText(dt);
 
-            Assert.Equal("Generation Date: " + dt + NL + NL + "Version: " + NL + NL + "SN: " + NL + NL
-                + "Four Corner Travel Failed on corner number 1: ABS-100-0-40 -> Error Response: " + LOST + NL + NL
-                + "Stir On operations failed" + NL + "Stir Off operations failed" + NL
-                + "Pump 1 On operations failed" + NL + "Pump 1 Off operations failed" + NL
-                + "Pump 2 On operations failed" + NL + "Pump 2 Off operations failed" + NL + NL
+            Assert.Equal(Heading(dt, travel) + PumpsNotRun
                 + "Input pin number 1 failed" + NL + NL
                 + "Setting (1) output pin number 1 failed" + NL, report);
         }
